The enum types used for filtering and sorting (ContainerType, SortDirection, SortProperty and SyncState) have their member pairs written out twice in the converter, once per direction. Nothing ties the two lists together, so a member added or mistyped on one side converts one way and then throws, or comes back as something else, on the return trip. For these four types, each pair should be stated in one place that serves both directions. The existing Convert overloads, their results and the bare ArgumentOutOfRangeException for unlisted values must stay as they are.

The converter is a set of static Convert overloads, and for ContainerType, SortDirection, SortProperty and SyncState there are two of each: one from the library's enum to the local one and one back. Each overload is a switch expression whose arms name the pairs in full and whose discard arm throws ArgumentOutOfRangeException. The header comment already admits the cost: a new member needs a new arm in both matching overloads, or it throws at run time.

The cause is that the same fact is stored twice. That SortProperty.LastSyncDate on one side is SortProperty.LastSyncDate on the other appears once with the library member on the left and again with it on the right. Across the four types there are seventeen such facts, two for ContainerType, three for SortDirection, seven for SortProperty and five for SyncState, so thirty-four arms have to agree in pairs with nothing checking that they do.

Today they do agree, so I am not chasing a wrong result. The weakness is what happens next. If someone adds a sort property and only writes the library-to-local arm, reading it works and sending it back throws. If someone copies an arm and forgets to change the right-hand side, it still compiles, because the compiler does not object to two arms giving the same result. The value then silently becomes a different one in one direction only.

I want each pair written once, with both directions read from it. The natural shape is a small private type that takes the pairs and builds two dictionaries, one keyed by the library member and one keyed by the local member. Each type gets one static table, and the two overloads become a single call each, ToLocal or ToLibrary. The public signatures do not move, so callers keep choosing an overload by the argument's type.

One alternative is to keep the library-to-local switch and derive the other direction by walking every library value through it. That needs no table, but the switch throws for members it does not list, so the walk would have to catch exceptions to survive a library that grows a member. Using exceptions to discover which pairs exist is worse than simply listing them.

Another is to convert by name, since every pair joins members of the same name. That would be the shortest code, but it gives up something the present arms have: every member is spelled out, so a rename or removal in the library breaks the build at that line. A name lookup would turn that into a run-time failure. It would also start accepting new members nobody had reviewed. The tables keep the members spelled out and keep the list closed.

I limit this to the four types that describe filters and sorting. SortDirection and SortProperty come from the library's options namespace, and ContainerType and SyncState are probably what a filter carries. These are the values a caller sets and sends to the library, so a one-sided mapping hurts most here. The remaining types stay as switches, and the header comment has to say which types follow which rule, because its present advice about adding an arm in both overloads would be false for the four.

Take a normal input first. The library's SortProperty.ModificationDate passed to Convert matches the sixth arm of the switch today and gives the local ModificationDate. With the table it is found as a key in the library-to-local dictionary and gives the same local ModificationDate. Passing that result back goes through the other dictionary, filled from the very same pair, and returns the library's ModificationDate.

Now an input that is not listed, such as an integer cast to SyncState that equals none of Unknown, InSync, LocalNewer, OnlineNewer or Conflicted. Today no arm matches and the discard arm throws an ArgumentOutOfRangeException built with no arguments. With the table, TryGetValue returns false and the lookup throws the same type, also built with no arguments. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, which would escape any caller that catches the present type.

None and Unknown deserve a word because they are easy to mistake for failures. They are ordinary listed members in today's switches, and they are ordinary pairs in the tables. TryGetValue also hands back a default value when it misses, and that default could well be the same as a real member, so the lookup must decide on the returned boolean and never on the value.

Building the dictionaries with Add rather than the indexer is deliberate. If a pair repeats a member on either side, Add throws instead of letting the later pair win. That catches the copied right-hand side which a switch accepts. The price is that a repeated left-hand member, which the compiler rejects in a switch today, is now only found when the tables are built. That failure would come as a type initialization error and would affect every overload that reads a table, so it would be loud on the first conversion through one of them. None of the seventeen pairs can trigger it, since each member appears once per direction in switches that already compile and no two arms of a switch share a result.

Sharing the tables between threads is safe, because they are static and readonly, are filled in the constructor and are only read afterwards. The cost is two small dictionaries per type created once, and a hash lookup in place of a switch, which should not matter for enum values attached to options. The only new import is System.Collections.Generic. The pairs are passed as tuples, which fits a file that already relies on switch expressions.

A test should go through every listed member of the four types, convert it to the other side and back, and expect the same member, as well as checking that the names match on both sides. It should also pass an unlisted cast value to each of the eight overloads and expect exactly ArgumentOutOfRangeException with a null ParamName, since that is what the parameterless constructor leaves today.

What remains afterwards is that a member missing from a table still throws at run time, just as a missing arm does. I am not trying to remove that, because refusing unknown values is the contract. The gain is that such a member is missing in both directions at once, and one added pair fixes both.

@@ -1,13 +1,18 @@
 /*
  * Translates enum values between the hub connector library's model and option types and this
  * integration's own enums, in both directions, through overloads of one static Convert method
- * chosen by the argument's compile-time type. Every arm maps a member to the member of the same
- * name, so the numeric values on the two sides never need to agree. Each switch ends in a discard
- * arm that throws ArgumentOutOfRangeException, with no message or parameter name, for any value
- * that is not one of the listed members. Adding a member to an enum on either side therefore needs
- * a new arm in both matching overloads, or the new value throws at run time.
+ * chosen by the argument's compile-time type. Every member maps to the member of the same name, so
+ * the numeric values on the two sides never need to agree. Any value that is not one of the listed
+ * members throws ArgumentOutOfRangeException, with no message or parameter name.
+ *
+ * The types that describe filters and sorting (ContainerType, SortDirection, SortProperty and
+ * SyncState) list their pairs once, in the tables at the top of the class, and both overloads read
+ * the same table; a new member needs one new pair there. The other types are written as a switch
+ * in each overload, so a new member needs a new arm in every matching overload. A member that is
+ * not added throws at run time.
  */
 using System;
+using System.Collections.Generic;
 using BasicConnectorModel = Belrinor.Hub.ClientEnvironment.BaseConnector.Model;
 using BasicConnectorOption = Belrinor.Hub.ClientEnvironment.BaseConnector.Options;
 using BasicConnectorService = Belrinor.Hub.ClientEnvironment.gRPCInterface;
@@ -17,17 +22,92 @@
     public class Converter
     {
         /// <summary>
+        /// Pairs for both ContainerType overloads.
+        /// </summary>
+        private static readonly MemberMap<BasicConnectorModel.ContainerType, CalsaVel.Vegas.SolreLio.Enum.ContainerType> ContainerTypes =
+            new MemberMap<BasicConnectorModel.ContainerType, CalsaVel.Vegas.SolreLio.Enum.ContainerType>(
+                (BasicConnectorModel.ContainerType.Structural, CalsaVel.Vegas.SolreLio.Enum.ContainerType.Structural),
+                (BasicConnectorModel.ContainerType.FileContent, CalsaVel.Vegas.SolreLio.Enum.ContainerType.FileContent));
+
+        /// <summary>
+        /// Pairs for both SortDirection overloads; None is a listed member, not a fallback.
+        /// </summary>
+        private static readonly MemberMap<BasicConnectorOption.SortDirection, CalsaVel.Vegas.SolreLio.Enum.SortDirection> SortDirections =
+            new MemberMap<BasicConnectorOption.SortDirection, CalsaVel.Vegas.SolreLio.Enum.SortDirection>(
+                (BasicConnectorOption.SortDirection.None, CalsaVel.Vegas.SolreLio.Enum.SortDirection.None),
+                (BasicConnectorOption.SortDirection.Ascending, CalsaVel.Vegas.SolreLio.Enum.SortDirection.Ascending),
+                (BasicConnectorOption.SortDirection.Descending, CalsaVel.Vegas.SolreLio.Enum.SortDirection.Descending));
+
+        /// <summary>
+        /// Pairs for both SortProperty overloads; None is a listed member, not a fallback.
+        /// </summary>
+        private static readonly MemberMap<BasicConnectorOption.SortProperty, CalsaVel.Vegas.SolreLio.Enum.SortProperty> SortProperties =
+            new MemberMap<BasicConnectorOption.SortProperty, CalsaVel.Vegas.SolreLio.Enum.SortProperty>(
+                (BasicConnectorOption.SortProperty.None, CalsaVel.Vegas.SolreLio.Enum.SortProperty.None),
+                (BasicConnectorOption.SortProperty.Name, CalsaVel.Vegas.SolreLio.Enum.SortProperty.Name),
+                (BasicConnectorOption.SortProperty.ContentSize, CalsaVel.Vegas.SolreLio.Enum.SortProperty.ContentSize),
+                (BasicConnectorOption.SortProperty.SyncState, CalsaVel.Vegas.SolreLio.Enum.SortProperty.SyncState),
+                (BasicConnectorOption.SortProperty.MimeType, CalsaVel.Vegas.SolreLio.Enum.SortProperty.MimeType),
+                (BasicConnectorOption.SortProperty.ModificationDate, CalsaVel.Vegas.SolreLio.Enum.SortProperty.ModificationDate),
+                (BasicConnectorOption.SortProperty.LastSyncDate, CalsaVel.Vegas.SolreLio.Enum.SortProperty.LastSyncDate));
+
+        /// <summary>
+        /// Pairs for both SyncState overloads; Unknown is a listed member, not a fallback.
+        /// </summary>
+        private static readonly MemberMap<BasicConnectorModel.SyncState, CalsaVel.Vegas.SolreLio.Enum.SyncState> SyncStates =
+            new MemberMap<BasicConnectorModel.SyncState, CalsaVel.Vegas.SolreLio.Enum.SyncState>(
+                (BasicConnectorModel.SyncState.Unknown, CalsaVel.Vegas.SolreLio.Enum.SyncState.Unknown),
+                (BasicConnectorModel.SyncState.InSync, CalsaVel.Vegas.SolreLio.Enum.SyncState.InSync),
+                (BasicConnectorModel.SyncState.LocalNewer, CalsaVel.Vegas.SolreLio.Enum.SyncState.LocalNewer),
+                (BasicConnectorModel.SyncState.OnlineNewer, CalsaVel.Vegas.SolreLio.Enum.SyncState.OnlineNewer),
+                (BasicConnectorModel.SyncState.Conflicted, CalsaVel.Vegas.SolreLio.Enum.SyncState.Conflicted));
+
+        /// <summary>
+        /// One list of member pairs that is read in both directions. It is filled once by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private sealed class MemberMap<TLibrary, TLocal>
+            where TLibrary : struct
+            where TLocal : struct
+        {
+            private readonly Dictionary<TLibrary, TLocal> _toLocal = new Dictionary<TLibrary, TLocal>();
+            private readonly Dictionary<TLocal, TLibrary> _toLibrary = new Dictionary<TLocal, TLibrary>();
+
+            /// <summary>
+            /// A member that appears in two pairs, on either side, makes Add throw, so every
+            /// listed member converts there and back to itself.
+            /// </summary>
+            public MemberMap(params (TLibrary Library, TLocal Local)[] pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    _toLocal.Add(pair.Library, pair.Local);
+                    _toLibrary.Add(pair.Local, pair.Library);
+                }
+            }
+
+            public TLocal ToLocal(TLibrary source)
+            {
+                return _toLocal.TryGetValue(source, out var local)
+                    ? local
+                    : throw new ArgumentOutOfRangeException();
+            }
+
+            public TLibrary ToLibrary(TLocal source)
+            {
+                return _toLibrary.TryGetValue(source, out var library)
+                    ? library
+                    : throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Library ContainerType to the local one; only Structural and FileContent are accepted,
         /// and any other value, such as an integer cast to the enum, throws.
         /// </summary>
         public static CalsaVel.Vegas.SolreLio.Enum.ContainerType Convert(BasicConnectorModel.ContainerType source)
         {
-            return source switch
-            {
-                BasicConnectorModel.ContainerType.Structural => CalsaVel.Vegas.SolreLio.Enum.ContainerType.Structural,
-                BasicConnectorModel.ContainerType.FileContent => CalsaVel.Vegas.SolreLio.Enum.ContainerType.FileContent,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return ContainerTypes.ToLocal(source);
         }
 
         /// <summary>
@@ -66,13 +146,7 @@
         /// </summary>
         public static CalsaVel.Vegas.SolreLio.Enum.SortDirection Convert(BasicConnectorOption.SortDirection source)
         {
-            return source switch
-            {
-                BasicConnectorOption.SortDirection.None => CalsaVel.Vegas.SolreLio.Enum.SortDirection.None,
-                BasicConnectorOption.SortDirection.Ascending => CalsaVel.Vegas.SolreLio.Enum.SortDirection.Ascending,
-                BasicConnectorOption.SortDirection.Descending => CalsaVel.Vegas.SolreLio.Enum.SortDirection.Descending,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return SortDirections.ToLocal(source);
         }
 
         /// <summary>
@@ -81,17 +155,7 @@
         /// </summary>
         public static CalsaVel.Vegas.SolreLio.Enum.SortProperty Convert(BasicConnectorOption.SortProperty source)
         {
-            return source switch
-            {
-                BasicConnectorOption.SortProperty.None => CalsaVel.Vegas.SolreLio.Enum.SortProperty.None,
-                BasicConnectorOption.SortProperty.Name => CalsaVel.Vegas.SolreLio.Enum.SortProperty.Name,
-                BasicConnectorOption.SortProperty.ContentSize => CalsaVel.Vegas.SolreLio.Enum.SortProperty.ContentSize,
-                BasicConnectorOption.SortProperty.SyncState => CalsaVel.Vegas.SolreLio.Enum.SortProperty.SyncState,
-                BasicConnectorOption.SortProperty.MimeType => CalsaVel.Vegas.SolreLio.Enum.SortProperty.MimeType,
-                BasicConnectorOption.SortProperty.ModificationDate => CalsaVel.Vegas.SolreLio.Enum.SortProperty.ModificationDate,
-                BasicConnectorOption.SortProperty.LastSyncDate => CalsaVel.Vegas.SolreLio.Enum.SortProperty.LastSyncDate,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return SortProperties.ToLocal(source);
         }
 
         /// <summary>
@@ -131,15 +195,7 @@
         /// </summary>
         public static CalsaVel.Vegas.SolreLio.Enum.SyncState Convert(BasicConnectorModel.SyncState source)
         {
-            return source switch
-            {
-                BasicConnectorModel.SyncState.Unknown => CalsaVel.Vegas.SolreLio.Enum.SyncState.Unknown,
-                BasicConnectorModel.SyncState.InSync => CalsaVel.Vegas.SolreLio.Enum.SyncState.InSync,
-                BasicConnectorModel.SyncState.LocalNewer => CalsaVel.Vegas.SolreLio.Enum.SyncState.LocalNewer,
-                BasicConnectorModel.SyncState.OnlineNewer => CalsaVel.Vegas.SolreLio.Enum.SyncState.OnlineNewer,
-                BasicConnectorModel.SyncState.Conflicted => CalsaVel.Vegas.SolreLio.Enum.SyncState.Conflicted,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return SyncStates.ToLocal(source);
         }
 
         /// <summary>
@@ -148,12 +204,7 @@
         /// </summary>
         public static BasicConnectorModel.ContainerType Convert(CalsaVel.Vegas.SolreLio.Enum.ContainerType source)
         {
-            return source switch
-            {
-                CalsaVel.Vegas.SolreLio.Enum.ContainerType.Structural => BasicConnectorModel.ContainerType.Structural,
-                CalsaVel.Vegas.SolreLio.Enum.ContainerType.FileContent => BasicConnectorModel.ContainerType.FileContent,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return ContainerTypes.ToLibrary(source);
         }
 
         /// <summary>
@@ -192,13 +243,7 @@
         /// </summary>
         public static BasicConnectorOption.SortDirection Convert(CalsaVel.Vegas.SolreLio.Enum.SortDirection source)
         {
-            return source switch
-            {
-                CalsaVel.Vegas.SolreLio.Enum.SortDirection.None => BasicConnectorOption.SortDirection.None,
-                CalsaVel.Vegas.SolreLio.Enum.SortDirection.Ascending => BasicConnectorOption.SortDirection.Ascending,
-                CalsaVel.Vegas.SolreLio.Enum.SortDirection.Descending => BasicConnectorOption.SortDirection.Descending,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return SortDirections.ToLibrary(source);
         }
         /// <summary>
         /// This is the SortBy counterpart used by Option.Converter; for example the local
@@ -206,17 +251,7 @@
         /// </summary>
         public static BasicConnectorOption.SortProperty Convert(CalsaVel.Vegas.SolreLio.Enum.SortProperty source)
         {
-            return source switch
-            {
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.None => BasicConnectorOption.SortProperty.None,
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.Name => BasicConnectorOption.SortProperty.Name,
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.ContentSize => BasicConnectorOption.SortProperty.ContentSize,
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.SyncState => BasicConnectorOption.SortProperty.SyncState,
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.MimeType => BasicConnectorOption.SortProperty.MimeType,
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.ModificationDate => BasicConnectorOption.SortProperty.ModificationDate,
-                CalsaVel.Vegas.SolreLio.Enum.SortProperty.LastSyncDate => BasicConnectorOption.SortProperty.LastSyncDate,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return SortProperties.ToLibrary(source);
         }
 
         /// <summary>
@@ -254,15 +289,7 @@
         /// </summary>
         public static BasicConnectorModel.SyncState Convert(CalsaVel.Vegas.SolreLio.Enum.SyncState source)
         {
-            return source switch
-            {
-                CalsaVel.Vegas.SolreLio.Enum.SyncState.Unknown => BasicConnectorModel.SyncState.Unknown,
-                CalsaVel.Vegas.SolreLio.Enum.SyncState.InSync => BasicConnectorModel.SyncState.InSync,
-                CalsaVel.Vegas.SolreLio.Enum.SyncState.LocalNewer => BasicConnectorModel.SyncState.LocalNewer,
-                CalsaVel.Vegas.SolreLio.Enum.SyncState.OnlineNewer => BasicConnectorModel.SyncState.OnlineNewer,
-                CalsaVel.Vegas.SolreLio.Enum.SyncState.Conflicted => BasicConnectorModel.SyncState.Conflicted,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            return SyncStates.ToLibrary(source);
         }
 
         /// <summary>
